Every craft menu query walks the whole craft item table, even though each one asks only about a single tag menu. Asking for the first row of a tag even filters the entire table before taking one result, so the craft window pays for rows that belong to other tabs.

Make the menu queries touch only the rows of the requested tag. Results, their order, the null or empty answers, the log output and the failure on a repeated id must stay as they are. It is acceptable that a row must be non-null and carry its final tag menu when it is added.

The table stores its rows in one dictionary, `datas`, keyed by an id. That suits a lookup by id, but the four menu queries do not ask by id. Each asks for a value of `craftTagMenu`, and since nothing is organised by that value, each has to go through `datas.Values` and test rows one at a time.

The cost differs a little between them. `GetByTagGroupList` uses `FirstOrDefault`, so it stops at the first match, but it still passes every row of other tags that comes earlier, and it reads the entire table when there is no match. `GetByTagGroup` is worse: it collects all matching rows with `Where(...).ToList()` and then returns `result[0]`, so an early match saves nothing. `GetByGroupList` and `GetByGroupListFirst` have to return every match, so they always scan to the end.

The craft item window is the consumer that matters. It calls `GetByTagGroupList` with (1, 1), (2, 1) and (6, 1), and it calls both list queries with its current craft group type as the tag. So the first argument is always a tag, and it is the natural thing to organise rows by. None of these callers should have to change, which means the signatures and the shape of the results stay put.

My approach is a second dictionary, `rowsByTag`, from a tag value to the list of rows carrying it. A query fetches the list for its tag and then narrows it by button menu or button order, using the same comparisons as today. The id dictionary keeps its role, including the count that the list queries write to the log.

I considered a finer key that combines tag with button menu. It would serve `GetByTagGroupList` and `GetByGroupList` directly, but `GetByGroupListFirst` filters on `craftButtonOrder` and deliberately spans several button menus, and `GetByTagGroup` uses the tag alone. Those two would need another structure or a merge that restores row order. The tag is the one condition shared by all four, so a single index on it covers everything, and the filtering that remains runs over one tab's rows.

I also considered building the index on the first query. That would need a marker for staleness which both `AddData` and `PostParse` have to reset, and a caller alternating between adding and querying would trigger repeated rebuilds. Filing each row as it arrives is simpler, and the two structures never wait on each other. The price is that a row's tag is read once, on arrival.

There are two ways in: `AddData`, which takes an explicit id, and `PostParse`, which uses `target.craftId`. Both call `datas.Add` directly at the moment. If each maintained the index by itself, one could easily drift from the other, so both go through one private method, `AddRow`. The id passed to `AddData` need not equal the row's own `craftId`; this does not matter to the index, because it depends only on `craftTagMenu`.

The order of steps inside `AddRow` matters. `datas.Add` throws when an id repeats, and that must remain so. If the row were filed under its tag first, a rejected row would still show up in menu queries although the id table had refused it. So the id insertion comes first and the filing follows only when it succeeds. When a load hits a duplicate halfway, the rows before it stay in both structures, and the exception leaves `PostParse` just as it does now.

A null row is the one input that is treated differently. Today `datas.Add` accepts a null value, and the failure surfaces later, when a menu query evaluates `target.craftTagMenu` on it. With the index the tag is needed on arrival, so the null reference exception comes from `AddData` itself. I read the tag before touching either dictionary, so that such a call leaves nothing behind. Similarly, a row whose `craftTagMenu` is changed after being added would stay under its old tag. Rows probably come from the loader fully filled in and are treated as read-only afterwards, but that is still worth checking among the callers of `AddData`.

Order needs care, because two queries return the first match and the other two return lists that a window displays. The writes to `datas` here are only `Add` and `Clear`, and under those a `Dictionary` in practice enumerates in insertion order. Appending to a list per tag gives that same relative order within a tag. It even rests on firmer ground, since a list guarantees its order while a dictionary does not promise one.

Take five rows added in this order, written as id: tag, button menu, order. 10: 1, 1, 1. 11: 1, 1, 2. 12: 2, 1, 1. 13: 2, 2, 1. 14: 6, 1, 1. `GetByTagGroupList(2, 1)` currently tests 10, 11 and 12 and returns 12. With the index it gets the list holding 12 and 13, and the first test succeeds, so it returns 12 again. `GetByTagGroup(1)` currently tests all five, builds a list of 10 and 11, and returns 10. With the index that list already exists and its first element is 10.

A tag with no rows must keep its present answers. `GetByTagGroupList(9, 1)` on the same table tests five rows today and returns null. In the new form the tag lookup misses and yields an empty list, so the single-row queries give null and the list queries give an empty list. I handle the miss in one helper, `GetTagRows`, so the queries need no separate branch. The stored list itself never reaches a caller: the list queries still finish with `ToList`, so a window that sorts or trims its result cannot disturb the table.

`Clear` must empty both dictionaries. If it emptied only `datas`, menu queries would go on returning old rows after a clear, and a reload would file every row a second time and show duplicates in the craft window. That is the likeliest way to get this wrong, so it deserves a direct check: add rows, clear, see that a tag query is empty, add the same rows again, and see that each appears exactly once.

Beyond that, a test should pin the results of all four queries on a table where the tags are interleaved, so that order within a tag is really exercised. It should include `GetByGroupListFirst` returning rows from more than one button menu, as tag 2 with order 1 does above by giving 12 and 13. It should also add a repeated id under another tag, expect the exception, and confirm that the refused row is absent from that tag. The comments describing full scans stop being true, so they need new wording alongside the code.

@@ -1,10 +1,11 @@
 /*
  * Keeps craft-item rows keyed by craftId and answers lookups on their menu columns. A
  * CraftItemLoaderScsv is built once on first load with PostParse as its callback; PostParse and
- * AddData both use Dictionary.Add, so a repeated id throws. The menu queries filter all rows on
- * craftTagMenu combined with craftButtonMenu or craftButtonOrder. Single-row queries return the
- * first match in enumeration order or null, while list queries return a new list that is empty
- * when nothing matches.
+ * AddData both go through AddRow, whose Dictionary.Add throws on a repeated id. AddRow also files
+ * each row under its craftTagMenu, in the order rows arrive, and the menu queries look only at
+ * the rows of the requested tag, narrowing them by craftButtonMenu or craftButtonOrder.
+ * Single-row queries return the first match in arrival order or null, while list queries return
+ * a new list that is empty when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         private CraftItemLoaderScsv loaderSCSV = null;  
         private Dictionary<int, CraftItem> datas = new Dictionary<int, CraftItem>();
 
+        // The rows of datas again, grouped by craftTagMenu. Each list keeps the order in which its
+        // rows were added. Only AddRow and Clear may change it, so that it stays in step with datas.
+        private Dictionary<int, List<CraftItem>> rowsByTag = new Dictionary<int, List<CraftItem>>();
+
         //-------------------------------------------------------------
 		public CraftItemTable()
         {
@@ -27,6 +32,11 @@
             if (datas != null)
             {
                 datas.Clear();
+            }
+
+            if (rowsByTag != null)
+            {
+                rowsByTag.Clear();
             }
         }
       
@@ -42,7 +52,7 @@
 
         public void AddData(int generalTypeCode, CraftItem data)
         {
-            datas.Add(generalTypeCode, data);
+            AddRow(generalTypeCode, data);
         }
 
         public CraftItem GetData(int generalTypeCode)
@@ -58,27 +68,20 @@
 
         public CraftItem GetByTagGroupList(int tagGroup, int buttonMenu)
         {
-            // A row matches only when its tag menu, its button menu and a craftButtonOrder of
-            // exactly 1 all agree; example: tagGroup 2 with buttonMenu 3 picks the first row
-            // holding 2, 3 and order 1, or null when there is none.
-            return datas.Values.FirstOrDefault(target =>
+            // Within the rows of the tag, a row matches only when its button menu and a
+            // craftButtonOrder of exactly 1 both agree; example: tagGroup 2 with buttonMenu 3
+            // picks the first row of tag 2 holding 3 and order 1, or null when there is none.
+            return GetTagRows(tagGroup).FirstOrDefault(target =>
             {
-                bool bMenu = target.craftTagMenu == tagGroup ? true : false;
-                bool bButtonMenu = target.craftButtonMenu == buttonMenu ? true : false;
-                bool bOrder = target.craftButtonOrder == 1 ? true : false;
-
-                if (bMenu && bButtonMenu && bOrder)
-                    return true;
-
-                return false;
+                return target.craftButtonMenu == buttonMenu && target.craftButtonOrder == 1;
             });
         }
 
         public CraftItem GetByTagGroup(int tagGroup)
         {
-            // Filters every row before taking the first, so the cost is a full scan even when an
-            // early row matches.
-            List<CraftItem> result = datas.Values.Where(target => { return target.craftTagMenu == tagGroup; }).ToList();
+            // The rows of a tag are already together in arrival order, so the first one is the
+            // answer and no row has to be tested.
+            List<CraftItem> result = GetTagRows(tagGroup);
 
             if (result.Count > 0)
             {
@@ -93,7 +96,8 @@
             // Logs the table size on every call.
             Debug.Log("datas.Values.Count : " + datas.Values.Count);
 
-            return datas.Values.Where(target => { return target.craftTagMenu == tagGroup && target.craftButtonMenu == buttonMenu; }).ToList();
+            // ToList makes a copy, so callers never hold the list kept in rowsByTag.
+            return GetTagRows(tagGroup).Where(target => { return target.craftButtonMenu == buttonMenu; }).ToList();
         }
 
 
@@ -103,7 +107,7 @@
 
             // Unlike GetByGroupList this filters on craftButtonOrder rather than craftButtonMenu,
             // so it can return rows from several button menus.
-            return datas.Values.Where(target => { return target.craftTagMenu == tagGroup && target.craftButtonOrder == buttonOrder; }).ToList();
+            return GetTagRows(tagGroup).Where(target => { return target.craftButtonOrder == buttonOrder; }).ToList();
         }
 
         //-------------------------------------------------------------
@@ -124,8 +128,41 @@
             {
                 // Rows from the loader are keyed by craftId, which is the key GetData takes for
                 // them.
-                datas.Add(target.craftId, target);
+                AddRow(target.craftId, target);
             }
+        }
+
+        private void AddRow(int key, CraftItem row)
+        {
+            // The tag is read before anything is stored, so a null row fails here and leaves both
+            // dictionaries untouched.
+            int tagMenu = row.craftTagMenu;
+
+            // Throws on a repeated key. This has to come before the row is filed under its tag,
+            // otherwise a refused row would still turn up in the menu queries.
+            datas.Add(key, row);
+
+            List<CraftItem> rows = null;
+            if (false == rowsByTag.TryGetValue(tagMenu, out rows))
+            {
+                rows = new List<CraftItem>();
+                rowsByTag.Add(tagMenu, rows);
+            }
+
+            rows.Add(row);
+        }
+
+        // Returns the stored list itself when the tag has rows, so it is for reading inside this
+        // class only. A tag without rows gives an empty list.
+        private List<CraftItem> GetTagRows(int tagGroup)
+        {
+            List<CraftItem> rows = null;
+            if (false == rowsByTag.TryGetValue(tagGroup, out rows))
+            {
+                return new List<CraftItem>();
+            }
+
+            return rows;
         }
     }
 }
